In the stock detail report, the Total and Closing Stock rows don't say which item they belong to. In a long, printed or exported report you have to scan back up the block to find out. Show the item name and item id on both rows.

Each item's block ends with a Total row, `vm_stock_detail_report1`, and then a Closing Stock row. The Closing Stock row is built with only `EntryType` and `qty1`, so its `Name` and `Uid` stay unset. The Total row goes into `AL` just before it, also without an item name, as far as I can tell from how it is filled. The figures a reader cares about most are therefore the ones with no item beside them. With many items on screen, two closing figures look the same apart from the quantity.

The data needed is already fetched. `l_list` holds the result of `balanceQry`, and `otherEntryQry.ToList()` runs right after it, but its result is thrown away. I keep that result in `other_list` and look up the first row for `distinct_item` across both lists. I prefer this to another database query per item. I also prefer it to copying from the first row of the block in `AL`, because a block can probably consist of right-half rows only, whose name would sit in a different field. Both lists are needed, since an item with opening stock but no movement in the range should appear only in the second one. The cost is one in-memory scan per item, which seems acceptable here.

Take an item named Cable with uid C-10, a total of 40 and an `other_location_qty` of 12. Today the Closing Stock row carries `qty1` 28 with `Name` and `Uid` null. With the change it carries the same 28 plus Cable and C-10, and the Total row has the same two values. If no row matches, for instance because data changes between the queries, the lookup gives null, both fields stay unset and the rows are added as they are today.

No quantity, row order or row count changes, so `c = (AL.Count)` still lands after the Closing Stock row. A test should cover an item with left-half rows, one with only right-half rows and one with only opening stock. It should check that both summary rows carry that item's name and id and that the closing quantity is unaffected. I still have to check that nothing else relies on a blank name to recognise these rows; printing is the likeliest place.

@@ -382,7 +382,9 @@
             // loop below runs them again with the item condition added.
             if (balanceQry != null)
                 l_list = balanceQry.ToList();
-            otherEntryQry.ToList();
+            // Kept with l_list so the item loop can look up an item's name and id without another
+            // query; an item with only opening stock appears in this list alone.
+            List<vw_stock_report> other_list = otherEntryQry.ToList();
 
             List<vw_stock_detail_report> AL = new List<vw_stock_detail_report>();
             IQueryable<long?> frmnames = default(IQueryable<long?>);
@@ -542,11 +544,20 @@
                 vm_stock_detail_report1.qty1 = other_location_qty;
 
                 total -= (other_location_qty);
+                // Both summary rows carry the item's name and id, so they can be read without
+                // going back to the top of the block.
+                var item_row = l_list.Concat(other_list).FirstOrDefault(r => r.item_master_id == distinct_item);
+                if (item_row != null)
+                {
+                    vm_stock_detail_report1.Name = item_row.Name;
+                    vm_stock_detail_report1.Uid = item_row.Uid;
+                }
                 AL.Add(vm_stock_detail_report1);
 
                 AL.Add(new vw_stock_detail_report()
                 {
-
+                    Name = vm_stock_detail_report1.Name,
+                    Uid = vm_stock_detail_report1.Uid,
                     EntryType = "Closing Stock",
                     qty1 = total
                 });
